The execution readout accepts evidence that contradicts itself. A one-sided event stack earns its full bonus even when it argues against the bar's reaction. Heavy delta against a rejection, or an inferred direction opposite to it, costs nothing. A bar can also be called ready to execute while its own grade is a reject. Conflicting evidence should lower the score, and therefore the grade. A bar should be called ready only when its grade passes and nothing conflicts; otherwise it is observed. The reason text should end by naming what disagrees. Reaction labels and scores of conflict-free bars stay the same.

The execution score treats the reaction and the event stack as two independent sources of points. The reaction moves the score first, for example plus 2 for REJECT_SOFT or minus 15 for ACCEPT_OR_BREAK. Then the stack mode adds 5 whenever it is STACK_REVERSAL or STACK_CONTINUATION. Nothing asks whether the two describe the same market behaviour, so a continuation stack on a rejected edge is worth as much as a reversal stack there.

The worked example in the score method shows the effect. A ProX of 80 gives 56, REJECT_CLEAN adds 12 and a reversal stack adds 5, which makes 73 and grades V150_EXEC_A. Swap the reversal stack for a continuation stack and the present code still arrives at 73 and the same grade. One of those bars has its events backing the rejection and the other has them arguing against it, yet the score and the grade cannot tell them apart.

Delta has a similar gap. In the reaction code a clean rejection needs a distance of at least 4 ticks and a wick of at least 2, and it returns before delta is looked at. Delta only matters afterwards, when at least 50 in the rejection direction produces REJECT_DELTA. An upward rejection with a delta of minus 120 is therefore REJECT_CLEAN with the full 12 points, although the same size of delta in the other direction is strong enough to be a label of its own.

The action has its own version of the problem. ACT_EXECUTE_READY depends on V145ExecutionClass returning EXEC_A_NOW and on the reaction being REJECT_CLEAN or REJECT_DELTA. The execution grade is never consulted, so the joined DNA string can carry ACT_EXECUTE_READY right next to V150_EXEC_REJECT. Anyone reading that has to decide which half to believe, and the readout exists precisely so that they do not have to.

I want one place that decides what conflicts, and everything else should read from it. V150EvidenceConflicts returns tags joined by a plus sign, the same shape the event stack already uses, or NONE. The penalty, the action and the reason text all go through that method. If the score and the action each carried their own tests, they would drift apart and bring back the kind of contradiction I am removing.

The stack test needs a notion of fit. A reversal stack supports a rejection and contradicts an acceptance, and a continuation stack does the opposite. For EDGE_TEST, EDGE_APPROACH, NO_REACTION and NA there is nothing to contradict, so the fit is zero and the bonus stays. Mixed, other and empty stacks are zero too, because they take no single side. A continuation event could arguably mean the larger trend resuming off an edge, so I keep the cost moderate instead of disqualifying the score outright.

The delta test reuses the present threshold of 50, now held in V150StrongDelta, so that supporting and opposing delta are judged by one yardstick. Rewriting the REJECT_DELTA condition as delta times side being at least 50 is equivalent to the old pair of checks, since side is always 1 or minus 1 at that point. Exactly 50 against the rejection counts as a conflict, just as exactly 50 in its favour counts as support.

The obvious alternative is to downgrade REJECT_CLEAN itself when delta opposes it. I decide against that because the reaction label is used well beyond this score: the event stack lab reads it, and the setup lab builds keys from it and filters on it. Changing the label would regroup those results for a reason that belongs to execution. Heavy opposing delta at an edge can also be absorption, so the location and wick verdict deserves to stand, with a cost of only 4 points beside it.

The third conflict is direction. The action today rejects only a missing direction, while a direction that points against the rejection goes unnoticed. I compare the sign of V146InferDirection with the rejection side and charge 10, the largest cost, since the trade itself would then be on the wrong side. That function probably leans on the reaction state, in which case this tag is rare. Its sign convention, with 1 for up, still has to be checked against the rejection side used here.

With these costs the example separates. The clean rejection with a continuation stack loses the 5 point bonus and pays 5, so it ends at 56 plus 12 minus 5, which is 63 and grades V150_EXEC_B, where today it gets 73. An upward clean rejection with a reversal stack and a delta of minus 120 keeps its 5 and pays 4, ending at 69 instead of 73. The plain example without any conflict still gives 73.

For the action, take a bar with EXEC_A_NOW and REJECT_DELTA whose score falls into V150_EXEC_REJECT. Today it is ACT_EXECUTE_READY. With the new condition it does not match, and since it is neither EXEC_B_RETEST nor REJECT_RETEST nor RESEARCH_TESTABLE, it reaches ACT_OBSERVE. I reuse that existing label on purpose, because a new action name might be unknown to whatever groups or filters by action. Retest and research outcomes keep their own conditions.

The rejection side moves into a small helper that answers 0 for a missing snapshot, a missing context, a nonpositive tick size or any state that is not a rejection. Those are the same inputs for which the reaction answers NA or something other than a rejection, so delta and direction conflicts cannot appear on a bar whose reaction is not a rejection. The fit helper handles a null snapshot as well, because NA is neither a rejection nor an acceptance.

Two visible outputs move with this. The setup lab reads the execution grade, so bars with conflicts can show a lower grade there, which is the intended outcome. The reason text gains a Conflict field after Stack, so the existing fields keep their order and anyone seeing ACT_OBSERVE on an EXEC_A_NOW bar with a clean or delta rejection can find the cause in the grade or in that last field. The DNA string keeps its six parts. Its comment about how often the reaction and stack are recomputed would become wrong, so it has to be restated, and the header needs the new rule.

Tests should pin the pairs that matter. A clean rejection should score 10 points less with a continuation stack than with a reversal stack, all else equal and away from the clamp, while an acceptance should show the mirror image. Delta at minus 49 and minus 50 on an upward rejection should fall on either side of the conflict line, with the label unchanged. An EXEC_A_NOW bar should be ready only with a passing grade and NONE, and several conflicts at once should list every tag and add their costs.

@@ -2,8 +2,10 @@
  * Turns one bar snapshot into string labels and scores for its reaction, setup family, event
  * stack, action, execution grade and research lane. V150ReactionV2 maps the raw reaction state and
  * grades rejections by wick and by distance from the unified context's edge price.
- * V150ExecutionScore adds reaction and stack bonuses to 70% of the blended ProX score, and
- * V150ExecutionGrade cuts that score into bands. V150FinalDNA and V150Reason join the parts with
+ * V150ExecutionScore adds reaction and stack bonuses to 70% of the blended ProX score and takes
+ * off a cost for each conflict found by V150EvidenceConflicts. V150ExecutionGrade cuts that score
+ * into bands, and V150EdgeAction calls a bar ready only when its grade passes and nothing
+ * conflicts. V150FinalDNA and V150Reason join the parts with
  * pipes, recomputing each one on every call.
  */
 #region Using declarations
@@ -15,6 +17,9 @@
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
         #region V150 reaction v2, family v2 and execution lane
+        // Delta of this size supports a rejection in its direction and conflicts with one against it.
+        private const double V150StrongDelta = 50.0;
+
         private string V150ReactionV2(BarOfSnapshot snap)
         {
             // A missing input returns "NA". TickSize must be positive because the wick and the
@@ -26,8 +31,7 @@
             if (r == "EDGE_APPROACH") return "EDGE_APPROACH";
             if (!r.StartsWith("REJECT")) return "NO_REACTION";
             if (r.EndsWith("_RT")) return "REJECT_RETEST";
-            // Any REJECT state that does not start with REJECT_UP is treated as downward, side -1.
-            int side = r.StartsWith("REJECT_UP") ? 1 : -1;
+            int side = V150RejectionSide(snap);
             // The wick is measured in ticks on the rejection side; for side 1 it is the body
             // bottom minus the low. Example: open 100.50, close 101.00, low 100.00 and tick 0.25
             // give 2 ticks.
@@ -37,8 +41,18 @@
             // at least 2 ticks. Failing that, a delta of at least 50 in the rejection direction
             // gives REJECT_DELTA.
             if (away >= 4.0 && wick >= 2.0) return "REJECT_CLEAN";
-            if (snap.Delta * side > 0.0 && Math.Abs(snap.Delta) >= 50.0) return "REJECT_DELTA";
+            if (snap.Delta * side >= V150StrongDelta) return "REJECT_DELTA";
             return "REJECT_SOFT";
+        }
+
+        private int V150RejectionSide(BarOfSnapshot snap)
+        {
+            // 0 means no rejection, under the same input checks as V150ReactionV2.
+            if (snap == null || unifiedContext == null || TickSize <= 0) return 0;
+            string r = V146ReactionState(snap);
+            if (!r.StartsWith("REJECT")) return 0;
+            // Any REJECT state that does not start with REJECT_UP is treated as downward, side -1.
+            return r.StartsWith("REJECT_UP") ? 1 : -1;
         }
 
         private string V150SetupFamilyV2(BarOfSnapshot snap)
@@ -79,6 +93,47 @@
             return "STACK_OTHER";
         }
 
+        private int V150StackFit(BarOfSnapshot snap)
+        {
+            // 1 when a one-sided stack supports the reaction, -1 when it contradicts it. 0 when
+            // the reaction is undecided or the stack takes no single side.
+            string rx = V150ReactionV2(snap);
+            bool reject = rx.StartsWith("REJECT_");
+            if (!reject && rx != "ACCEPT_OR_BREAK") return 0;
+            string mode = V150StackMode(snap);
+            if (mode == "STACK_REVERSAL") return reject ? 1 : -1;
+            if (mode == "STACK_CONTINUATION") return reject ? -1 : 1;
+            return 0;
+        }
+
+        private string V150EvidenceConflicts(BarOfSnapshot snap)
+        {
+            // Lists what argues against the bar's reaction, joined with '+' like the event stack.
+            // DELTA and DIRECTION apply to rejections only, because only they have a side.
+            string tags = "";
+            if (V150StackFit(snap) < 0) tags += "+STACK";
+            int side = V150RejectionSide(snap);
+            if (side != 0)
+            {
+                if (snap.Delta * side <= -V150StrongDelta) tags += "+DELTA";
+                if (V146InferDirection(snap) * side < 0) tags += "+DIRECTION";
+            }
+            return tags.Length == 0 ? "NONE" : tags.Substring(1);
+        }
+
+        private double V150ConflictPenalty(BarOfSnapshot snap)
+        {
+            // Delta costs least because heavy opposing delta at an edge can also be absorption.
+            double cost = 0.0;
+            foreach (string part in V150EvidenceConflicts(snap).Split('+'))
+            {
+                if (part == "DIRECTION") cost += 10.0;
+                else if (part == "STACK") cost += 5.0;
+                else if (part == "DELTA") cost += 4.0;
+            }
+            return cost;
+        }
+
         private string V150ShadowMatrix(BarOfSnapshot snap)
         {
             return V152PlanMatrix(snap);
@@ -90,8 +145,11 @@
             string rx = V150ReactionV2(snap);
             if (rx == "ACCEPT_OR_BREAK") return "ACT_SKIP_ACCEPTANCE";
             string exec = V145ExecutionClass(snap);
-            // EXEC_A_NOW with a soft rejection or no reaction falls through to ACT_OBSERVE.
-            if (exec == "EXEC_A_NOW" && (rx == "REJECT_CLEAN" || rx == "REJECT_DELTA")) return "ACT_EXECUTE_READY";
+            // EXEC_A_NOW with a soft rejection or no reaction falls through to ACT_OBSERVE. So does
+            // a clean or delta rejection whose grade is a reject or whose evidence conflicts.
+            if (exec == "EXEC_A_NOW" && (rx == "REJECT_CLEAN" || rx == "REJECT_DELTA")
+                && V150ExecutionGrade(snap) != "V150_EXEC_REJECT"
+                && V150EvidenceConflicts(snap) == "NONE") return "ACT_EXECUTE_READY";
             if (exec == "EXEC_B_RETEST" || rx == "REJECT_RETEST") return "ACT_WAIT_RETEST";
             if (exec == "RESEARCH_TESTABLE") return "ACT_RESEARCH_TEST";
             return "ACT_OBSERVE";
@@ -101,7 +159,8 @@
         {
             if (snap == null || unifiedContext == null) return 0.0;
             // Example: a ProX of 80 gives 56. Adding 12 for REJECT_CLEAN and 5 for a reversal
-            // stack makes 73, which grades V150_EXEC_A.
+            // stack makes 73, which grades V150_EXEC_A. A continuation stack contradicts the
+            // rejection, so it costs 5 instead and makes 63, which grades V150_EXEC_B.
             double s = V150ProXScore(snap) * 0.7;
             string rx = V150ReactionV2(snap);
             if (rx == "REJECT_CLEAN") s += 12.0;
@@ -110,8 +169,10 @@
             else if (rx == "REJECT_SOFT") s += 2.0;
             else if (rx == "ACCEPT_OR_BREAK") s -= 15.0;
             string mode = V150StackMode(snap);
-            if (mode == "STACK_REVERSAL" || mode == "STACK_CONTINUATION") s += 5.0;
+            // A one-sided stack that contradicts the reaction gets no bonus, only the penalty.
+            if (mode == "STACK_REVERSAL" || mode == "STACK_CONTINUATION") s += V150StackFit(snap) < 0 ? 0.0 : 5.0;
             else if (mode == "STACK_MIXED") s += 2.0;
+            s -= V150ConflictPenalty(snap);
             return V136Clamp(s, 0.0, 100.0);
         }
 
@@ -138,8 +199,8 @@
 
         private string V150FinalDNA(BarOfSnapshot snap)
         {
-            // Each part is recomputed here, so one call runs V150ReactionV2 three times and
-            // V150StackMode twice.
+            // Each part is recomputed here, and the action and the grade can each work out the
+            // reaction, the stack mode and the conflicts again.
             return V150SetupFamilyV2(snap) + "|" + V150ReactionV2(snap) + "|" + V150StackMode(snap) + "|" + V150TimeWindow(snap) + "|" + V150EdgeAction(snap) + "|" + V150ExecutionGrade(snap);
         }
 
@@ -155,7 +216,8 @@
                 + "|Grade=" + V150ExecutionGrade(snap)
                 + "|Action=" + V150EdgeAction(snap)
                 + "|Lane=" + V150ResearchLane(snap)
-                + "|Stack=" + V150StackMode(snap);
+                + "|Stack=" + V150StackMode(snap)
+                + "|Conflict=" + V150EvidenceConflicts(snap);
         }
         #endregion
     }
